The test harness that drives the example as a separate process copes badly when the process misbehaves. If the example hangs after its input ends, a test run blocks forever. If it crashes, checks that wait for a screen spin out their whole minute before failing. A failed send surfaces as a bare pipe error with none of the printed output. When the process has just exited, the output handed back can miss its last lines. Each of these should fail promptly, say how the process ended, and include everything it printed.

Every test drives the example through this harness. Each `Game` starts `dotnet example.dll` with redirected input, output and error. Two asynchronous readers append every line to one `StringBuilder`, and `Send`, `WaitFor`, `Run`, `Show` and `Until` are the verbs tests use. They all assume the process is alive and well. When it is not, the harness hangs, waits far too long, or reports the failure without context.

The worst case is in `Run`. It closes standard input, calls `process.WaitForExit(120_000)` and ignores the result, then calls `process.WaitForExit()` with no timeout. Suppose the example does not react to the end of its input because a scene loops or waits on something. The first wait returns false after two minutes, and the second one never returns. The test never finishes, and neither does the whole test run.

`Show` sends the lines plus two `show` commands, then polls until two more screens appear, up to 60 seconds. If the example throws and exits after the first command, the loop has no way to notice. It sleeps in 20 ms steps until the deadline and then asserts "no show printed". The output at that point probably already holds the stack trace, so the extra minute is wasted.

`Send` writes each line and flushes. If the process has already gone, the write to the closed pipe throws an `IOException`. The test then fails with a broken-pipe message and none of the program's output, which is exactly what one needs in order to see why it died.

`WaitFor` has a quieter flaw. Its loop stops as soon as `process.HasExited` is true and returns `Output`. But the output readers are asynchronous, so lines printed just before exit may still be on their way into the builder. One test sends "click Canvas/Main Menu/Quit" and then waits for text that never appears, 20 seconds at most, only so it can inspect what the example printed while quitting. The text never matches, so that loop ends on `HasExited` and hands back whatever has arrived so far. The final lines of the quit can be missing, and a check on them may pass or fail by timing alone.

The parameterless `WaitForExit()` handles this case. Once the process has exited, it also waits until the redirected asynchronous streams reach end of file. So I want one private helper, `Ended()`. It returns false while the process runs. Once the process has exited, it calls `process.WaitForExit()` to drain the readers and returns true. `WaitFor`, `Show` and `Send` use this helper where they ask whether the process is gone, and each then sees the complete output. The example is probably a single process with no children holding the pipes open, so this drain should return quickly.

The second helper, `Report(reason)`, builds the message for a failed check. It names the reason, says whether the example is still running or which exit code it left with, and appends all the output. The existing "no show printed:\n" + Output message already had the right idea. I extend it so every failure reads alike and the exit code is in view. A crash exit looks different from a kill, and both look different from a clean exit, so the code alone tells a lot.

In `Run`, I check the result of the timed wait. On timeout I kill the process tree with `Kill(true)`, wait for it so the output is complete, and fail with a report saying it did not exit within 120 seconds after the input ended. When it does exit in time, the existing parameterless wait still runs and drains the output as before, and `Run` returns `Output` unchanged. I considered asserting a zero exit code here. I decided against it: I do not know that every scene ends with 0, and that would be a new check on the program rather than on the harness.

In `Show`, each turn of the loop first asks `Ended()`. If the process is gone, the output is now complete. Either the two screens are there, and the loop breaks and returns the first as today, or they never will be, and the test fails at once with "the example ended before the shows were printed". The deadline check stays and now uses `Report("no show printed")`. Breaking out of the loop instead of falling through to the deadline check matters. If the example exits cleanly right after printing the second show, and this happens near the deadline, the test must not fail.

`Send` wraps the writes and the flush in a try block. On `IOException` it drains through `Ended()` and fails with `Report`, naming the lines it could not send. Sends that succeed today behave exactly as before. `Show` and `Until` both go through `Send`, so they inherit this message.

`Dispose` kills the process, but today it kills only the top process and does not wait. `Kill` returns before the process is gone. The next test may start at once, and a test that reuses a data folder could then race the dying process for its files. Killing the whole tree and waiting up to ten seconds for the exit closes that gap. This is also the same kill `Run` uses on timeout.

Nothing that callers see in the success path changes. `Run` still returns all the output, so `Assert.DoesNotContain("Exception", game.Run())` reads the same text. `Show` still returns the first of the two new screens. `Until` is untouched and only benefits from the faster failure in `Show`. `WaitFor` still returns as soon as the text appears or the deadline passes, and only adds the drain when the process has exited. `Output`, `Data`, `Screens`, `Board` and `Folder` stay as they are, and no public name changes. The new failures replace hangs and long waits; they loosen nothing.

Take two concrete runs. In the first, the example throws on "click Canvas/Main Menu/Generate" and exits with a nonzero code. Today `Until` calls `Show`, and the send of the two `show` lines may itself throw a raw `IOException`. If the writes land in the pipe before the exit, the loop instead waits 60 seconds and fails with "no show printed". After the change, either path fails within a poll or two. The message reads like "the example ended before the shows were printed (example exited with code …)" followed by the trace. In the second run, the example ignores the end of input. Today `Run` blocks forever. After the change, it fails after 120 seconds with "no exit within 120 seconds after the input ended", and the example is killed.

Tests of the harness itself could pin this down. A game that receives Quit and then `WaitFor` must hold the last printed line. `Show` on an exited game must fail well under its deadline. `Run` on a game that never exits must fail rather than hang. The existing suites must keep passing unchanged.

@@ -39,35 +39,51 @@
 
     public void Send(params string[] lines)
     {
-        foreach (var line in lines)
+        try
         {
-            process.StandardInput.WriteLine(line);
+            foreach (var line in lines)
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            process.StandardInput.Flush();
         }
-        process.StandardInput.Flush();
+        catch (IOException)
+        {
+            Ended();
+            Assert.True(false, Report("could not send " + string.Join(" | ", lines)));
+        }
     }
 
-    // Waits until the output holds text; the output so far either way.
+    // Waits until the output holds text or the process ends; the output so far either way,
+    // all of it once the process has ended.
     public string WaitFor(string text, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Output.Contains(text) && DateTime.UtcNow < deadline && !process.HasExited)
+        while (!Output.Contains(text) && DateTime.UtcNow < deadline && !Ended())
         {
             Thread.Sleep(50);
         }
         return Output;
     }
 
-    // Sends the last commands, ends the input and gives all that was printed.
+    // Sends the last commands, ends the input and gives all that was printed;
+    // fails, killing the process, if it does not exit within two minutes.
     public string Run(params string[] lines)
     {
         Send(lines);
         process.StandardInput.Close();
-        process.WaitForExit(120_000);
+        if (!process.WaitForExit(120_000))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, Report("no exit within 120 seconds after the input ended"));
+        }
         process.WaitForExit();
         return Output;
     }
 
     // Sends the lines and two shows; returns the first show, complete once the second begins.
+    // Fails at once if the process ends before both shows are printed.
     public string Show(params string[] lines)
     {
         int count = Screens(Output).Length;
@@ -75,7 +91,12 @@
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (Screens(Output).Length < count + 2)
         {
-            Assert.True(DateTime.UtcNow < deadline, "no show printed:\n" + Output);
+            if (Ended())
+            {
+                Assert.True(Screens(Output).Length >= count + 2, Report("the example ended before the shows were printed"));
+                break;
+            }
+            Assert.True(DateTime.UtcNow < deadline, Report("no show printed"));
             Thread.Sleep(20);
         }
         return Screens(Output)[count];
@@ -92,6 +113,24 @@
         }
         Assert.Contains(text, screen);
         return screen;
+    }
+
+    // Whether the process has ended; once it has, waits until all it printed is read.
+    bool Ended()
+    {
+        if (!process.HasExited)
+        {
+            return false;
+        }
+        process.WaitForExit();
+        return true;
+    }
+
+    // The text for a failed check: the reason, how the process stands and all that was printed.
+    string Report(string reason)
+    {
+        string state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+        return $"{reason} (example {state}):\n{Output}";
     }
 
     // The shows printed in output, each from its "== scene ==" line.
@@ -123,7 +162,8 @@
     {
         if (!process.HasExited)
         {
-            process.Kill();
+            process.Kill(true);
+            process.WaitForExit(10_000);
         }
         process.Dispose();
     }
